When a card sale request fails, the sell screen just becomes usable again. Nothing tells the player that the sale did not go through, and trying again means pressing sell and confirming from scratch.

A failed sale should be announced in a popup that states the failure, shows the amount the sale would bring and the rare card warning where it applies, and asks whether to try again. Yes should resend the same selection; No should return to the screen with the selection kept. Until the player answers, the screen and footer should stay disabled. The ordinary confirmation must read as it does now.

Today OnError does three things: it re-enables the scene contents, re-enables the footer buttons and puts the status back to InputWait. Its own comment admits that the error text is not shown and that the selection is kept so the sale can be retried. From the player's side, the confirmation popup closes, the screen is locked for a moment, and then it unlocks with the same cards still chosen. Nothing on the screen says whether the sale failed or the button press was lost.

The cause is that a failure has no state of its own. The enum has action and wait states for confirming and for selling, plus SellAfter for the success path, but OnError jumps straight to InputWait. The callback has nowhere to hand over to, so there is no moment at which a message could appear.

The screen already has a pattern for this kind of step. An action state does its work once from Execution and then moves to a wait state, and a button delegate moves it on from there. I want failure to follow the same path: OnError sets a RetryAction state, the next Execution opens the popup and moves to RetryWait, and the player's answer decides what follows. Opening the popup directly inside OnError would also work, but then a request callback would be building UI, which ConfirmationAction carefully leaves to the frame loop.

The question is which window to use. The confirmation popup asks a yes or no question whose Yes sets SellAction and hides the window, and whose No returns to input. Those are exactly the two answers a failed sale needs. A second AppPopUpWindow would need the same button types, colours and delegates, and the two copies could drift apart. So I reuse m_popup and change only its main text.

That reuse settles the title as well. CONFIRMATION_TITLE is "カード売却", which names the operation and not the question, so it suits both cases. Leaving it alone also means I do not depend on SetTitleText taking effect on a window that is already created, which I would otherwise have to check. SetMainText is different: the present code already calls it after the Show or Create step, so changing the body text at that point is established use.

To share the window I split ConfirmationAction. The part that disables the contents and footer and shows the window becomes OpenPopup, which takes the finished text. The part that fills in the placeholders and adds the rare card line becomes BuildPopupText, which takes the message template. ConfirmationAction then sets its wait state and opens the popup with CONFIRMATION_MESSAGE, and RetryAction does the same with RETRY_MESSAGE. Both still change the status first, so neither can run twice for one question.

I considered a bare failure message without the amount. Answering Yes here sends the sale straight away, with no second confirmation, so the player should see what is being agreed to. That argues for the same $item$, $count$ and $unit$ line and the same rare card warning. The template puts the failure and the question on two lines with no blank line between them, so with the rare warning it has as many explicit lines as the confirmation does, and it should fit the same window.

I also considered putting the error string into the popup. OnError receives it, but I do not know whether it is written for players or is a technical code, and today's code deliberately keeps it off the screen. A fixed sentence in the style of the confirmation is safer. It still has to be checked whether the request layer raises a dialog of its own for some failures; if it does, the player would probably see two messages in a row.

Take a selection worth 1500 that includes a rare card, and a request that ends in OnError("timeout"). Under the present lines the contents and footer become active, the status becomes InputWait, and no text appears at all. Under the new lines the status becomes RetryAction and nothing is re-enabled. On the next Execution it becomes RetryWait and the popup says 売却に失敗しました。 and 再度売却を行いますか？, followed by the amount, probably formatted as 1,500, and then the red line R以上のカードが含まれます。

From there, Yes sets SellAction, just as it does after a confirmation, so the same selection goes out again. If that attempt fails too, OnError asks again, and the player can repeat this or leave with No. I do not add a limit on attempts, because each one needs a deliberate press and nothing is resent automatically. If the retry succeeds, OnSuccess runs as it would after a first attempt.

For the ordinary confirmation, take the same 1500 without a rare card. Before and after, the text is the CONFIRMATION_MESSAGE template with its three placeholders replaced and no red line. The one internal difference is order: the total is now worked out just before the window is shown and not just after. The text is still set once the window has been shown or created, so the player should see no difference.

Keeping the UI locked during the question matters. If OnError went on enabling the contents and footer, the player could change the selection or leave the screen in the frame before the popup appears. So those two calls leave OnError. OpenPopup disables both again in any case, which makes it safe whatever the state beforehand. Unlocking on No then rests on the existing No handler, which presumably restores the contents and footer for the confirmation already; that deserves a look during manual testing.

Several comments would become false and have to follow. The header says that both callbacks re-enable the UI, which will hold only for success. The note in the Yes delegate says that the footer stays disabled until OnSuccess or OnError, and now a failure keeps it disabled until the player answers No. The summary above the message template names ConfirmationAction as the place where the placeholders are filled, and that moves to BuildPopupText. Outside the class nothing has to change: AppCardSellTopSceneSetting creates the scene with a parameterless constructor, and the signatures of OnSuccess and OnError stay as they are.

A test should drive the scene to SellWait, call OnError, and check that the contents and footer are still disabled and that the next Execution shows the failure text with the right total. Answering Yes should lead to exactly one new request with the same card IDs, and answering No should return to InputWait with the selection intact and the UI active. Two failures in a row should show the popup twice. I would also pin the confirmation text with and without a rare card, since both messages now come from the same builder. On a device, I would watch a very fast failure, where the window is shown again soon after Hidden.

@@ -3,8 +3,9 @@
  * StartExecution builds the UI helper from the distinct resource IDs of the cards queued for sale,
  * and waits until the helper has loaded. The helper's sell button leads to a confirmation popup:
  * Yes sends a sell request with the card IDs, and No returns to input. AppRequestCardSell answers
- * through OnSuccess or OnError, and both re-enable the UI. On success the selection is cleared,
- * and on the next frame the screen resets to its empty state.
+ * through OnSuccess or OnError. On success the UI is re-enabled and the selection is cleared,
+ * and on the next frame the screen resets to its empty state. On error the UI stays disabled and
+ * the popup asks whether to retry: Yes sends the same selection again, and No returns to input.
  */
 using UnityEngine;
 
@@ -23,11 +24,21 @@
 		SellAction,		// 売却リクエスト
 		SellWait,		// 売却待ち
 		SellAfter,      //売却後
+		RetryAction,    //再売却確認リクエスト
+		RetryWait,      //再売却確認中
 		End,
 	}
 	private string CONFIRMATION_TITLE       = "カード売却";
 	/// <summary>
-	/// The $item$, $count$ and $unit$ placeholders are replaced in ConfirmationAction with the
+	/// This is shown after a failed sale. It takes the same placeholders as CONFIRMATION_MESSAGE,
+	/// because Yes sells at once without another confirmation.
+	/// </summary>
+	private string RETRY_MESSAGE            = 
+		"[000000]売却に失敗しました。\n" +
+		"再度売却を行いますか？\n" +
+		"入手$item$ $count$$unit$\n";
+	/// <summary>
+	/// The $item$, $count$ and $unit$ placeholders are replaced in BuildPopupText with the
 	/// money category name, the comma-formatted sale total and the money unit name.
 	/// </summary>
 	private string CONFIRMATION_MESSAGE     = 
@@ -98,6 +109,11 @@
 			break;
 		case eSceneStatus.ConfirmationWait:
 			break;
+		case eSceneStatus.RetryAction:
+			RetryAction();
+			break;
+		case eSceneStatus.RetryWait:
+			break;
 		case eSceneStatus.SellAfter:
 			SellAfter();
 			break;
@@ -137,6 +153,42 @@
 	{
 		// The status changes first so that this method runs only once per confirmation.
 		m_status = eSceneStatus.ConfirmationWait;
+		OpenPopup( BuildPopupText( CONFIRMATION_MESSAGE ) );
+	}
+
+	private void RetryAction()
+	{
+		// The status changes first so that this method runs only once per failed sale.
+		m_status = eSceneStatus.RetryWait;
+		OpenPopup( BuildPopupText( RETRY_MESSAGE ) );
+	}
+
+	/// <summary>
+	/// Fills the placeholders of a popup message for the current selection and adds the rare card
+	/// warning when it applies.
+	/// </summary>
+	private string BuildPopupText( string message )
+	{
+		// The total is recomputed for every popup because the selection may have changed.
+		int sell_money = AppDeckHelper.GetSellMoneyList( AppCardSellHelper.GetInstance().GetCardList() );
+
+		string main_text = message
+			.Replace("$item$", AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Money ) )
+			.Replace("$count$", AppNumber.NumToCommaString(sell_money ))
+			.Replace("$unit$", AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.Money));
+		if( AppCardSellHelper.GetInstance().MaterialsContainsRareCard() )
+		{
+			main_text += "\n" + CONFIRMATION_MESSAGE_RARE;
+		}
+		return main_text;
+	}
+
+	/// <summary>
+	/// Disables the screen and shows the popup with the given text. The confirmation and the retry
+	/// question share it, since Yes sells and No returns to input in both.
+	/// </summary>
+	private void OpenPopup( string main_text )
+	{
 		m_helper.SetSceneContentsActive( false );
 
 		AppFooterUI.GetInstance().SetButtonActive( false );
@@ -172,8 +224,8 @@
 					delegate( AppPopUpWindow window, aeUIButtonComponent button ) {
 						m_helper.SetSceneContentsActive( false );
 	
-						// The footer stays disabled until OnSuccess or OnError; the request itself
-						// is sent on the next Execution.
+						// The footer stays disabled until OnSuccess, or until No is chosen after a
+						// failed sale; the request itself is sent on the next Execution.
 						m_status = eSceneStatus.SellAction;
 						m_popup.Hidden();
 					}		
@@ -186,18 +238,6 @@
 			m_popup.Create(true);
 		}
 
-		// The total is recomputed on every confirmation because the selection may have changed.
-		int sell_money = AppDeckHelper.GetSellMoneyList( AppCardSellHelper.GetInstance().GetCardList() );
-	
-		string main_text = CONFIRMATION_MESSAGE
-			.Replace("$item$", AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Money ) )
-			.Replace("$count$", AppNumber.NumToCommaString(sell_money ))
-			.Replace("$unit$", AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.Money));
-		if( AppCardSellHelper.GetInstance().MaterialsContainsRareCard() )
-		{
-			main_text += "\n" + CONFIRMATION_MESSAGE_RARE;
-		}
-	
 		m_popup.SetMainText( main_text );
 	}
 	
@@ -219,9 +259,9 @@
 
 	public void OnError( string error )
 	{
-		m_helper.SetSceneContentsActive( true );
-		AppFooterUI.GetInstance().SetButtonActive( true );
-		// The error text is not shown; the selection is kept so the sale can be retried.
-		m_status = eSceneStatus.InputWait;
+		// 売却失敗
+		// The UI stays disabled until the player answers the retry popup, which opens on the next
+		// frame. The raw error text is not shown; the selection is kept so the sale can be retried.
+		m_status = eSceneStatus.RetryAction;
 	}
 }
